The start-menu shortcut steps in the custom installer fail silently. If the ProdName parameter is missing, or the shortcut cannot be saved or deleted, the exception is caught and dropped. Nothing appears in the install log, so nobody can tell why a shortcut is missing after setup or left behind after uninstall.

These failures should be reported in the installer's log with a message that says what went wrong. A missing ProdName should be named plainly rather than showing up as a null-reference failure. Setup and uninstall must still never be blocked by a shortcut problem.

Today both CreateShortcut and DeleteShortcut wrap all their work in a try with an empty catch(Exception). The first thing each does is `Context.Parameters[strPRDNAMEPARAM].ToString()`. When the ProdName parameter was never passed, the indexer returns null and the ToString call throws a NullReferenceException. The empty catch then swallows it. The same empty catch also hides real failures. In CreateShortcut, `iwshShortcut.Save()` can fail, for example when the product's folder under the Programs menu does not exist yet. In DeleteShortcut, `File.Delete` can fail. In every case the installer finishes as if all went well, and the log carries no trace.

The rule that shortcut trouble must never block setup or uninstall is deliberate, and the comments above both try blocks say so. I keep it: no exception escapes either method. What changes is that a failure gets written to the installer's own log through `Context.LogMessage`. That is where someone running the MSI with logging, or installutil with a log file, already looks. I am not rethrowing and not returning a status, because Install and Uninstall ignore these methods' results and must keep doing so.

The missing parameter deserves its own message. "Object reference not set to an instance of an object" says nothing about the cause. So I read the parameter without ToString, test it for null, log that the ProdName parameter was not supplied, and return. The indexer already yields a string, so dropping ToString changes nothing for a supplied value. I check only for null. An empty value was passed on purpose and keeps going down the same path it takes now. Any failure there now gets reported by the catch instead of being hidden.

For all other failures, each catch takes the exception and logs a short prefix followed by `ex.Message`. The prefix says whether the shortcut could not be created or could not be removed.

One edge needs care. The example program builds the installer with a bare `new CustomInstl()` and calls Uninstall and Install directly, so Context is probably null there. Today that ends in a NullReferenceException inside the try, which is swallowed. If a catch block then called `Context.LogMessage` unguarded, it would throw from inside the catch and escape into the caller. That would break the example and go against the never-block rule. So I put the logging in one small private helper that does nothing when Context is null. The null check lives in one place, and all four call sites stay one line each. With a real context, InstallContext.LogMessage probably handles its own file-writing trouble, so the helper needs no try of its own.

Two inputs show the difference. With no ProdName on Windows 8 or later, Install today calls CreateShortcut, which throws, swallows the error and logs nothing. After the change, the log holds "Shortcut not created: the ProdName parameter was not supplied." and no shortcut is made, the same outcome as before. With ProdName set to a name whose folder under Programs is missing, Save fails. Today that is silent. Afterwards the log holds "Shortcut could not be created: " followed by the exception's message. On versions before 6.2, neither method is called, so nothing new is logged.

The comments above the two try blocks now say failures are ignored or swallowed, and that becomes false, so I reword both. The comment about the missing ProdName "throwing here" also needs rewording. The comment that the delete path must match the create path stays true, since neither path changes.

A test should cover the missing-ProdName case: Install and Uninstall both finish without throwing, and no shortcut file appears. It should also cover a bare installer with no context, which must still complete both calls. For a case with ProdName supplied, the existing behaviour should hold. The shortcut is created when the folder exists, and removed again on uninstall.

@@ -102,12 +102,17 @@
 		/// </summary>
 		private void CreateShortcut()
 		{
-			// Every failure is swallowed so the shortcut never blocks setup.
+			// Failures are written to the install log, but the shortcut never blocks setup.
 			try
 			{
-				// A missing ProdName parameter throws here and is swallowed below, so no shortcut
-				// is made.
-				string prdName = Context.Parameters[strPRDNAMEPARAM].ToString() ;
+				// Without a ProdName parameter there is no folder to point at, so report it and
+				// make no shortcut.
+				string prdName = Context.Parameters[strPRDNAMEPARAM] ;
+				if (prdName == null)
+				{
+					LogShortcutWarning("Shortcut not created: the " + strPRDNAMEPARAM + " parameter was not supplied.");
+					return;
+				}
 				WshShell wshShell = new WshShellClass();
 				IWshShortcut iwshShortcut;
 				string strProgramsDirPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs) ;
@@ -129,8 +134,9 @@
 				//Save the Shortcut
 				iwshShortcut.Save();
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				LogShortcutWarning("Shortcut could not be created: " + ex.Message);
 			}
 		}
 
@@ -139,10 +145,15 @@
 		/// </summary>
 		private void DeleteShortcut()
 		{
-			// Failures are ignored so uninstall always continues.
+			// Failures are written to the install log so uninstall always continues.
 			try
 			{
-				string prdName = Context.Parameters[strPRDNAMEPARAM].ToString() ;
+				string prdName = Context.Parameters[strPRDNAMEPARAM] ;
+				if (prdName == null)
+				{
+					LogShortcutWarning("Shortcut not removed: the " + strPRDNAMEPARAM + " parameter was not supplied.");
+					return;
+				}
 				// This path must stay identical to the one built in CreateShortcut, or uninstall
 				// leaves the shortcut behind.
 				string strShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs) +
@@ -153,9 +164,20 @@
                     File.Delete(strShortcutPath);
                 }
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				LogShortcutWarning("Shortcut could not be removed: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reports a shortcut problem to the install log without stopping setup
+		/// </summary>
+		/// <param name="strMessage"></param>
+		private void LogShortcutWarning(string strMessage)
+		{
+			if (Context != null)
+				Context.LogMessage(strMessage);
 		}
 	}
 }
